The lightmap tweaking keeps a single editable copy of the scene's lightmap data. Once that copy has been changed, nothing can tell whether it still matches what was loaded or last saved, and there is no way to undo the changes. The only escape is a forced reload, which throws away the light grid info too and probably re-reads whatever the engine textures currently hold. Tweaking should keep track of the data as last loaded or saved. It should report which pages have unsaved changes, and it should be able to restore one page or all pages and refresh the view.

Today LightmapManager loads the lightmaps in LoadLightmapInfo. It walks the scene's page list twice. The first pass adds up the m_iDataSize of every non-null texture to size pUploadBuffer. The second pass records each page's m_iBufferOffset and copies the data of channels 0 to 3 into the buffer one after the other. After that, pUploadBuffer is the only copy the manager owns. UpdateLightmaps pushes it to video memory page by page, and SaveAllLightmaps hands it to Vision.LightmapPage_Save. The class summary describes the data as something to be edited and then pushed back or saved. But once any byte of pUploadBuffer changes, the state it came from is gone.

The only way back is GetSceneLightmapInfo(true) or LoadLightmapInfo. Both start with ReleaseLightmapInfo, so they drop the light grid info along with the pages, and then they re-read from pTex->m_pData. Vision.LightmapPage_UpdateTexture receives the page info, whose m_spChannelTextures hold those same texture objects, and the upload buffer. So it probably writes the tweaked bytes into the texture objects, and a reload would then return the tweaked data rather than the original. There is also no way to ask whether anything has changed since the last save. An editor cannot warn about unsaved lightmap tweaks or enable a revert command without that.

My fix keeps a second buffer, pOriginalBuffer, with the same layout as pUploadBuffer, plus iUploadBufferSize, the number of meaningful bytes in both. Because the layout is identical, each page's m_iBufferOffset is valid in both buffers. So detecting changes and restoring data become plain byte comparisons and copies over the same ranges. The per-page struct needs no new field, and the native page functions keep receiving exactly what they receive now.

I considered keeping per-page copies, or storing a size in LightmapPageTweakInfo. I chose not to. The struct is handed to native code through pointers such as LightmapPage_DeleteArray and the cbc helper that reads channels. Changing its layout could break that side. A page's size already follows from the offsets: it is the next page's m_iBufferOffset minus its own, and for the last page the end is iUploadBufferSize. A private helper, GetPageDataSize, computes this. It returns 0 for an index out of range or when no lightmaps are loaded, so the public methods can treat size 0 as "nothing to do".

iUploadBufferSize has to be the number of bytes the second pass actually wrote, not the first-pass total. The first pass counts every non-null entry of a page, but the second pass copies only channels 0 to 3. For a page that lists five textures, the buffer is bigger than the copied data. Take pages (100, null, 50, 50, 30) and (200). The first pass gives 430, the second pass ends with iSize at 400, and page 1 starts at 200. If the end of page 1 came from the first-pass total, its size would come out as 230. That would include 30 bytes that were never written and so are uninitialized in both buffers. Taking the running iSize after the loop gives 200 for each page. So I set iUploadBufferSize from iSize right after the second pass, allocate pOriginalBuffer with NewArray<byte> of that size, and copy pUploadBuffer into it with Buffer.MemoryCopy. All of this happens just before bLightmapInfoValid is set. The comment there still holds: an empty page list never reaches that block, so bLightmapInfoValid stays false and no backup is allocated.

ReleaseLightmapInfo frees pOriginalBuffer the same way it frees pUploadBuffer, with Vision.FreeMemory, since both come from VisionEngine.NewArray<byte>. It sets the pointer to null and resets iUploadBufferSize to 0 next to iPageCount. Its doc comment says it frees everything and lists what it keeps. That remains accurate, because the new fields are freed and reset.

The baseline has to move when data is saved. Otherwise "modified" would mean "differs from what was loaded", which stops being useful after the first save. So SaveAllLightmaps copies pUploadBuffer into pOriginalBuffer after the save loop, guarded by pOriginalBuffer != null. When nothing is loaded, iPageCount is 0 and the pointer is null, so the method still does nothing, which matches its summary. Reverting therefore returns to the last loaded or saved state, and the class summary gets one sentence saying so.

The public additions are as follows. IsPageModified(int) compares a page's range in both buffers. HasModifiedLightmaps asks IsPageModified for every page. RevertLightmapPage(int, Boolean) copies one page's range back and then calls Vision.LightmapPage_UpdateTexture for that page alone and EditorManager.ActiveView.UpdateView, mirroring what UpdateLightmaps does for all pages. RevertAllLightmaps(Boolean) copies the whole iUploadBufferSize range back and then calls UpdateLightmaps. I reuse UpdateLightmaps there rather than duplicating its loop. That also gives RevertAllLightmaps the same early return when bLightmapInfoValid is false, which I check first anyway so that no copy happens on null pointers.

The comparison is a plain byte loop in a small private helper. The file already works with raw pointers and Buffer.MemoryCopy. A span-based comparison would pull in APIs the file does not use, and the buffers are modest editor data, not per-frame work.

For the worked example with pages (100, null, 50, 50) and (200): today, after loading, pUploadBuffer holds 400 bytes with offsets 0 and 200, and nothing else exists. After the change, iUploadBufferSize is 400, pOriginalBuffer holds the same 400 bytes, GetPageDataSize gives 200 and 200, and HasModifiedLightmaps is false. Say a tool then overwrites byte 250. IsPageModified(1) becomes true and IsPageModified(0) stays false. RevertLightmapPage(1, true) copies bytes 200 to 399 back, uploads only page 1 and redraws. After SaveAllLightmaps, both buffers match and nothing counts as modified.

Several edge cases follow. A page whose four channels are all null has size 0, so it is never reported as modified and reverting it does nothing. Negative or too-large page indices are harmless for the same reason. The light grid is untouched by all of this, because pLightGridInfo only points at the engine grid and copies no data, so there is nothing to revert there. When only a light grid is loaded, bLightmapInfoValid is false and every new method reports no changes or returns at once. Existing callers see no difference. Load, release, update and save keep their results, flags and counts, and the tests that check iPageCount, the validity flags and MapLoaded still get the same values.

A test should load the two-page scene and check that HasModifiedLightmaps is false. It should then write into the second page's range through pUploadBuffer and check that only that page reports a change. After RevertLightmapPage the bytes should equal the originals again. A further test should show that SaveAllLightmaps clears the modified state without restoring anything. After ReleaseLightmapInfo, all the new queries should return false and RevertAllLightmaps should be a no-op.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// All state is static and shared editor-wide: a copy of the scene's lightmap texture data that can
-/// be edited and then pushed back to the engine or saved.
+/// be edited and then pushed back to the engine or saved. A second copy keeps the data as it was
+/// last loaded or saved, so edits can be detected per page and reverted.
 /// </summary>
 public class LightmapManager : IDisposable
 {
@@ -14,6 +15,8 @@
     public static int iPageCount=0; // page count if lightmaps are valid
     public static unsafe LightmapPageTweakInfo *pPageInfo=null; // all page texture info (if lightmaps are valid)
     public static unsafe byte *pUploadBuffer=null; // memory buffer where all textures are stored + format
+    public static unsafe byte *pOriginalBuffer=null; // same layout as pUploadBuffer, holding the last loaded or saved state
+    public static int iUploadBufferSize=0; // number of bytes in use in pUploadBuffer and pOriginalBuffer
 
     public static float fColorMulFactor = 1.0f;
     public static VIS_CFG_LightingMode eLightEquation = VIS_CFG_LightingMode.PFL;
@@ -75,8 +78,14 @@
             Vision.FreeMemory(pUploadBuffer);
             pUploadBuffer = null;
         }
+        if (pOriginalBuffer != null)
+        {
+            Vision.FreeMemory(pOriginalBuffer);
+            pOriginalBuffer = null;
+        }
         // A count of zero makes the update and save loops skip the freed page array.
         iPageCount = 0;
+        iUploadBufferSize = 0;
         bLightgridInfoValid = false;
         bLightmapInfoValid = false;
         bLightmapBase = false;
@@ -139,6 +148,12 @@
                     iSize += pTex->m_iDataSize;
                 }
             }
+            // Keep an untouched copy of what was just read so edits can be detected and reverted.
+            // Only the bytes actually written count; that can be fewer than the first pass sized
+            // for when a page lists more than four textures.
+            iUploadBufferSize = iSize;
+            pOriginalBuffer = VisionEngine.NewArray<byte>(iSize);
+            Buffer.MemoryCopy(pUploadBuffer, pOriginalBuffer, iSize, iSize);
             // An empty page list leaves bLightmapInfoValid false.
             bLightmapInfoValid = true;
             bLightmapBase = VisionEngine.SceneLightmapBase;
@@ -165,6 +180,85 @@
     {                                  
         for (int i = 0; i < iPageCount; i++)
             Vision.LightmapPage_Save(pPageInfo + i, pUploadBuffer);
+        // What is saved becomes the state that reverting returns to.
+        if (pOriginalBuffer != null)
+            Buffer.MemoryCopy(pUploadBuffer, pOriginalBuffer, iUploadBufferSize, iUploadBufferSize);
+    }
+
+    /// <summary>
+    /// True if the data of page iPage differs from the state it had when it was last loaded or saved.
+    /// Returns false for an invalid index or when no lightmaps are loaded.
+    /// </summary>
+    static public Boolean IsPageModified(int iPage)
+    {
+        int iPageSize = GetPageDataSize(iPage);
+        if (iPageSize == 0)
+            return false;
+        unsafe
+        {
+            int iOffset = pPageInfo[iPage].m_iBufferOffset;
+            return !BuffersEqual(pUploadBuffer + iOffset, pOriginalBuffer + iOffset, iPageSize);
+        }
+    }
+
+    /// <summary>
+    /// True if any lightmap page has changes that have not been saved.
+    /// </summary>
+    static public Boolean HasModifiedLightmaps()
+    {
+        for (int i = 0; i < iPageCount; i++)
+            if (IsPageModified(i))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Restores page iPage to its last loaded or saved state and uploads it again. Does nothing for
+    /// an invalid index or when no lightmaps are loaded.
+    /// </summary>
+    static public unsafe void RevertLightmapPage(int iPage, Boolean bImmediateViewUpdate)
+    {
+        int iPageSize = GetPageDataSize(iPage);
+        if (iPageSize == 0)
+            return;
+        int iOffset = pPageInfo[iPage].m_iBufferOffset;
+        Buffer.MemoryCopy(pOriginalBuffer + iOffset, pUploadBuffer + iOffset, iPageSize, iPageSize);
+        Vision.LightmapPage_UpdateTexture(pPageInfo + iPage, pUploadBuffer);
+        EditorManager.ActiveView.UpdateView(bImmediateViewUpdate);
+    }
+
+    /// <summary>
+    /// Restores all lightmap pages to their last loaded or saved state and uploads them again.
+    /// </summary>
+    static public unsafe void RevertAllLightmaps(Boolean bImmediateViewUpdate)
+    {
+        if (!bLightmapInfoValid || pOriginalBuffer == null)
+            return;
+        Buffer.MemoryCopy(pOriginalBuffer, pUploadBuffer, iUploadBufferSize, iUploadBufferSize);
+        UpdateLightmaps(bImmediateViewUpdate);
+    }
+
+    /// <summary>
+    /// The number of bytes page iPage occupies in pUploadBuffer, or 0 if there is no such page.
+    /// A page ends where the next one starts; the last one ends at iUploadBufferSize.
+    /// </summary>
+    static private int GetPageDataSize(int iPage)
+    {
+        if (!bLightmapInfoValid || iPage < 0 || iPage >= iPageCount)
+            return 0;
+        unsafe
+        {
+            int iEnd = (iPage + 1 < iPageCount) ? pPageInfo[iPage + 1].m_iBufferOffset : iUploadBufferSize;
+            return iEnd - pPageInfo[iPage].m_iBufferOffset;
+        }
+    }
+
+    unsafe static private Boolean BuffersEqual(byte* pA, byte* pB, int iSize)
+    {
+        for (int i = 0; i < iSize; i++)
+            if (pA[i] != pB[i])
+                return false;
+        return true;
     }
 
     static public Boolean MapLoaded()
